Moving from one person to another throws away whatever was changed on the current row. Assigning Id or calling GetPersonData empties the table without a word, and nothing here tells calling code that edits are about to be lost. Callers should be able to ask whether new or changed rows are still unsaved, and to opt in to having them written to the database before the next person is fetched. If that write fails, the edits and the current Id must stay as they were. Without opting in, fetching behaves as it does today; pending deletions are still dropped either way.

Every fetch goes through GetPersonData, and it calls this._tbl.Clear() right after setting the select parameter. Clear drops the rows whatever their state, so a row that somebody has changed but not saved disappears with the rest. The header comment says so openly: pending edits are discarded by any such fetch. The Id setter leads to the same place, because it assigns _id and then calls GetPersonData.

The clearing itself is right. The comment above the method explains that Fill would otherwise merge the new row with the previous one. The gap is that nothing happens before it: a caller gets no question to ask and no way to have the edits kept. An assignment such as Id = 15 looks harmless, which makes the loss easy to overlook.

I want two small things on the class. One is a read-only property, HasUnsavedEdits, so a form can prompt its user before moving on. The other is a switch, SaveBeforeFetch, which writes the edits first. It starts as false, because some callers probably rely on a refetch as a cheap way to undo changes, and writing those to the database unasked would be worse than the present loss.

I considered refusing the fetch with an exception while edits are pending, but that would break existing callers and still leave them to do the saving. A constructor argument would also work, yet a settable property lets a caller turn saving on for one stretch and off for another, and it leaves construction alone. The adapter already gets update and insert commands for the same fields, according to the header, so handing it the rows is enough and no new SQL is needed.

Take a table holding person 12 with one field changed, so its row is in the Modified state, and then Id = 15. Today _id becomes 15, the table is cleared and the change to 12 is gone. With the switch off that stays exactly so, although HasUnsavedEdits now returns true beforehand. With it on, row 12 goes through dap.Update first, and only then is _id set to 15 and the table cleared. If 12 has not been touched, HasUnsavedEdits is false and nothing is written.

Order matters in the setter. If the saving lived only in GetPersonData, a failing write would throw after _id had already become 15, while the table still held person 12. So the setter saves before it assigns _id. GetPersonData has to save as well, since it can be called directly. When it is reached from the setter the second call finds nothing to do, because a successful Update accepts the changes on the rows it wrote.

Failures should surface rather than be swallowed. Update throws when the database rejects a row or when an update matches no record, and I let that exception travel to the caller. Clear has not run at that point, so the edited row is still in the table and Id still reads 12. The caller can correct the data and try again, or switch saving off and move on.

Row states need some care. A value changed between BeginEdit and EndEdit lives in the Proposed version, and the row can still report Unchanged, so checking RowState alone would miss it. HasUnsavedEdits therefore counts a Proposed version too, and the save calls EndEdit on each row before choosing which to write. A row on which an edit was merely begun counts as unsaved as well; at worst that costs one redundant update. Deleted rows are a different matter: the header speaks of update and insert commands only, and Update would throw on a deletion without a delete command. I select just the Added and ModifiedCurrent rows, so pending deletions are dropped by the fetch as they are now, and the property does not report them.

Two consequences deserve a comment in the code or at least awareness. Assigning the same Id again with the switch on saves and then rereads the row, so it is no longer an undo. And if the requested id does not exist, the earlier edits have still been written before the lookup comes back empty. The header comment also has to change, because its flat statement that edits are discarded stops being true once the switch is on.

A test should pin down the default first: change a field, assign another Id, and check that the stored row is unaltered. With the switch on, the same steps should store the new value, both through Id and through GetPersonData directly. A write that is made to fail should leave Id and the changed row untouched. I would add a case for an edit still open after BeginEdit. It also remains to be checked that the two commands come with their connection set, though that is probably so.

@@ -3,7 +3,9 @@
  * the given fields plus id and loads only the schema through an empty query. It then retargets the
  * adapter's select to a positional id parameter and builds update and insert commands for the same
  * fields. Setting Id, or calling GetPersonData, empties the table and refetches the matching row
- * from the database. Pending edits in the table are discarded by any such fetch.
+ * from the database. Pending edits in the table are discarded by any such fetch, unless
+ * SaveBeforeFetch is on: then new and changed rows are written to the database first. Pending
+ * deletions are always discarded, as there is no delete command.
  */
 using System.Linq;
 using System.Data;
@@ -43,6 +45,45 @@
         }
 
         #region 属性
+        private bool _saveBeforeFetch = false;
+
+        /// <summary>
+        /// When true, new and changed rows are saved before a fetch empties the table. If the save
+        /// fails, the exception reaches the caller and the table keeps its edits. Off by default.
+        /// </summary>
+        public bool SaveBeforeFetch
+        {
+            get
+            {
+                return _saveBeforeFetch;
+            }
+            set
+            {
+                _saveBeforeFetch = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the table holds new or changed rows, or a row whose edit hasn't been ended yet.
+        /// Deleted rows are not counted.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                foreach (DataRow row in _tbl.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed)
+                        || row.RowState == DataRowState.Added
+                        || row.RowState == DataRowState.Modified)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public override int Id
         {
             get
@@ -53,6 +94,8 @@
             // on every assignment.
             set
             {
+                // Saved before _id changes, so a failed save leaves Id on the current person.
+                SaveUnsavedEdits();
                 _id = value;
                 _currcentRow = GetPersonData(_id);
                 if (this._currcentRow != null)
@@ -69,10 +112,12 @@
 
         /// <summary>
         /// Clear runs first so Fill doesn't merge the new row with the previous one. On a miss, _id
-        /// is reset to -1 and the method returns null.
+        /// is reset to -1 and the method returns null. With SaveBeforeFetch on, unsaved edits are
+        /// written before the table is cleared.
         /// </summary>
         public DataRow GetPersonData(int id)
         {
+            SaveUnsavedEdits();
             dataClass.OpenConn();
             dap.SelectCommand.Parameters[0].Value = id;
             this._tbl.Clear();
@@ -91,5 +136,21 @@
                 return null;
             }
         }
+
+        // Does nothing unless SaveBeforeFetch is on and there is something to save.
+        private void SaveUnsavedEdits()
+        {
+            if (!_saveBeforeFetch || !HasUnsavedEdits)
+            {
+                return;
+            }
+            // An open edit doesn't show in RowState until it is ended.
+            foreach (DataRow row in _tbl.Rows)
+            {
+                row.EndEdit();
+            }
+            dataClass.OpenConn();
+            dap.Update(_tbl.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+        }
     }
 }
